Loading an stCraftStock from saved records loses data as soon as one record does not fit. If a field arrives with an unexpected type, everything after it can be swallowed up to the end of the data. If a record with an unknown field ID holds nested records, those can overwrite the struct's own values, and its end record stops the load early. A record that Load cannot use should cost only itself and whatever it contains; the fields after it must still load. Files that load correctly today must give the same result, and the stored format must not change.

Load reads one record at a time, returns on any record whose Mode is 'E', and otherwise switches on FieldID. That is sound as long as every record is one the switch knows, with the type it expects. The trouble is in what happens to the others, and there are two separate ways it goes wrong.

The first is the type mismatch branch, which exists three times, for Item, Quantity and SlotIndex. Each copy reads and discards records until it meets an 'E' record with that same FieldID, or until sr.EndFile. That suits a record that opens a body. It does not suit a 'P' record, which is complete in itself and, as I read the format, has no matching 'E'. For such a record the loop finds nothing to stop at, so it eats the following fields, the struct's own 'E' and whatever comes after that in the same loader.

The second is an unknown FieldID. The switch has no default, so an opening record is dropped but its contents are not. The loop carries on into the nested records as if they belonged to this struct. A nested record whose FieldID happens to match a case is applied here, and the nested 'E' trips the return at the top of the loop. The rest of the struct is left unread in the loader, which then misleads whoever reads next.

Take a struct with both integers at 0 and these records: a 'P' for Quantity of a type the case rejects, a 'P' for SlotIndex with value 2, then the struct's 'E'. Under the present lines the Quantity branch starts its do loop, reads the SlotIndex record, reads the 'E', whose FieldID is not 376A14A226015B74, and runs on to the end of the data. SlotIndex stays 0. Under the new lines the rejected record is 'P', so nothing more is read for it; the loop goes on, SlotIndex becomes 2, and the struct's 'E' ends the load where it should.

For the second fault, take a struct whose Quantity is already 4, then an opening record with an unknown FieldID, inside it an integer Quantity record of 9, its 'E', and after that SlotIndex 2. Today Quantity becomes 9, the nested 'E' returns, and SlotIndex is never reached. With the new lines the whole unknown record is passed over, Quantity remains 4 and SlotIndex becomes 2.

Both faults come from the same missing rule, so I want one place that says how to pass over a record, and I call it SkipRecord. It does nothing for 'P' and reads through to the matching 'E' for anything else. Patching each do loop with an extra Mode test would cure the first fault, but it would leave three copies of a subtle condition and still need a fourth for unknown fields. I keep matching on FieldID, as the present loops do, instead of counting every opening and closing record, because the saver may use opening modes that this method never names. What I add is a depth count for records that carry the same FieldID, so a nested field with the same ID does not end the skip too soon.

The case that needs most care is the struct's own opening record. When a whole file is loaded, that record probably reaches this loop first, matches no case and is harmlessly dropped. A careless default would treat it as an unknown object and skip the entire struct. So I recognise it before the switch: a record that is not 'P' and has ClassID 43030B0CE09D7CF4, or a very first record with no FieldID, since an opening may be written without IDs. When the opening has already been consumed by an enclosing loader, the first record is an ordinary field and the test simply fails.

Some details stay deliberately as they are. A field whose record is rejected keeps its current value; Load neither zeroes it nor tries to convert it. Data cut off in the middle of a skipped object still ends the loop through sr.EndFile. SkipRecord copies the FieldID before reading further, so it does not depend on whether the loader hands out a fresh FSItem each time, and it treats a null and an empty ID alike.

One assumption still has to be checked against the saver: that every body-opening record of any field is closed by an 'E' repeating its FieldID. The present mismatch loops already rest on it, but now unknown fields do too. Code that builds these structs directly, as the quest logic does with Item, Quantity and SlotIndex initialisers, does not go through Load and is unaffected.

Tests should pin down both examples above, plus a mismatched Item that does have a body, followed by good integers. They should also cover an unknown object nesting another with the same FieldID, and two structs read in turn from one loader, where the second must start at its own records. Finally, an ordinary save and load through a file should return the same Quantity and SlotIndex, which guards the opening record test.

@@ -596,11 +596,17 @@
             Load(sr);
         }
         public void Load(LogicEngine.FileStringLoader sr) {
-            // Reads records until the first 'E' record or the end of the data. Records whose
-            // FieldID matches no case are read and dropped.
+            // Reads records until this struct's 'E' record or the end of the data. A record that
+            // matches no case, or has the wrong type, is skipped together with its contents.
+            bool isFirst = true;
             while (!sr.EndFile) {
                 FSItem t = sr.Read();
                 if (t.Mode == 'E') return;
+                // The struct's own opening record may still be in the stream. It must not be
+                // skipped as an unknown object, because its contents are the fields to load. An
+                // opening written without IDs can only be recognised as the first record.
+                bool isOpening = t.Mode != 'P' && (t.ClassID == "43030B0CE09D7CF4" || (isFirst && string.IsNullOrEmpty(t.FieldID)));
+                isFirst = false;
                 switch (t.FieldID) {
                     case "31030B0CEE170FEB":
                         FSItem Item = t;
@@ -628,13 +634,9 @@
                     this.Item = vItem; 
                     }
                     else {
-                        // When the type does not match, records are read and discarded until an
-                        // 'E' record with this field's ID appears or the data ends.
-                        if (Item.Mode != 'E' || (Item.Mode == 'E' && Item.FieldID != "31030B0CEE170FEB")) 
-                            do {
-                                Item = sr.Read();
-                            }
-                            while ((Item.Mode != 'E' || Item.FieldID != "31030B0CEE170FEB") && !sr.EndFile);
+                        // When the type does not match, only this record and its contents are
+                        // passed over, and Item keeps its current value.
+                        SkipRecord(sr, t);
                     }
                             break;
                 //------------- Quantity  ------------------
@@ -647,11 +649,7 @@
                         this.Quantity = Quantity.AsInt();
                     }
                     else {
-                        if (Quantity.Mode != 'E' || (Quantity.Mode == 'E' && Quantity.FieldID != "376A14A226015B74")) 
-                            do {
-                                Quantity = sr.Read();
-                            }
-                            while ((Quantity.Mode != 'E' || Quantity.FieldID != "376A14A226015B74") && !sr.EndFile);
+                        SkipRecord(sr, t);
                     }
                             break;
                 //------------- SlotIndex  ------------------
@@ -662,14 +660,36 @@
                         this.SlotIndex = SlotIndex.AsInt();
                     }
                     else {
-                        if (SlotIndex.Mode != 'E' || (SlotIndex.Mode == 'E' && SlotIndex.FieldID != "3FFD739C204874B0")) 
-                            do {
-                                SlotIndex = sr.Read();
-                            }
-                            while ((SlotIndex.Mode != 'E' || SlotIndex.FieldID != "3FFD739C204874B0") && !sr.EndFile);
+                        SkipRecord(sr, t);
                     }
                             break;
-                }
+                //------------- unknown field  ------------------
+                    default:
+                        // Without the skip, nested records would be taken for fields of this
+                        // struct and the nested 'E' record would end the load too early.
+                        if (!isOpening)
+                            SkipRecord(sr, t);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes over a record that Load cannot use. A 'P' record is complete in itself, so
+        /// nothing more is read for it. Any other record is read through to its own 'E' record or
+        /// to the end of the data.
+        /// </summary>
+        static void SkipRecord(LogicEngine.FileStringLoader sr, FSItem t) {
+            if (t.Mode == 'P') return;
+            // An 'E' record repeats the FieldID of the record it closes. Nested records with the
+            // same FieldID are counted, so that their 'E' does not end the skip.
+            string fieldID = t.FieldID ?? "";
+            int depth = 1;
+            while (depth > 0 && !sr.EndFile) {
+                FSItem next = sr.Read();
+                if (next.Mode == 'P' || (next.FieldID ?? "") != fieldID) continue;
+                if (next.Mode == 'E') depth--;
+                else depth++;
             }
         }
 
